Kitchen cutters of the circular kind currently cut a square hole into the kitchen base. Every cutter, rectangular or circular, becomes the bounding box of its block definition, so a round sink or hob opening is modelled as a square one the width of the circle. I want a way to ask for circle cutters to be subtracted as round, upright cylinders that fit inside that footprint. Existing callers must get exactly the geometry they get today unless they ask for round cuts, and rectangle cutters must not change at all.

Today `GetKitchenCutters` walks the furniture points whose type is `KitchenCutterRectangle` or `KitchenCutterCircle`. For each, it finds the block definition named from the enum, takes the bounding boxes of its objects, and keeps the one with the largest volume. It then turns that box into a Brep with `box.ToBrep()`, moves it with the point's transform, flips it if it faces inward, and adds it to `KitchenCutters`. The furniture type only decides which definition is looked up. After that both kinds go through the same `box.ToBrep()` call, so a circle cutter always becomes a rectangular solid.

That is the gap. Whatever round shape sits inside `PF_KitchenCutterCircle_3D`, its bounding box is a square prism that encloses the circle. `MakeFurniturePolyBase` subtracts `KitchenCutters` from every non-rail extrusion, so the kitchen base gets a square notch that is larger than the intended round opening by the four corner regions.

I want an opt-in: when asked, a circle cutter becomes a cylinder inscribed in the chosen bounding box, and every other case keeps the box. It has to be opt-in because the constructor is public. The example program and the tests call it with four arguments and read `FurniturePolygons`, and those results must stay as they are. So the constructor gets a fifth parameter, `roundCircleCutters`, defaulting to `false`. The four-argument calls still compile and still get boxes.

`RhinoPlan3DGH` derives from this class. Because the only constructor takes four arguments, its own constructor probably chains to it with four arguments. That still binds once the new parameter is optional, so the subclass keeps working.

I could try to use the block's real geometry instead of its bounding box. The definition's objects can be Breps, extrusions, meshes or curves, though. The code deliberately reduces them to one box and ignores the rest, and a general geometry-to-solid conversion is a much larger step. Deriving the cylinder from the box already in hand keeps the "largest box wins" rule and stays inside what the file already relies on. A circle cutter block almost certainly has a square footprint anyway.

The flag is stored in a private property, `RoundCircleCutters`, beside `KitchenCutters`, and the constructor sets it before `GetKitchenCutters(doc)` runs. The constructor comments already stress that call order, so I put the assignment right before that ordered block. Passing the flag as a method argument would also work. A property matches how `KitchenCutters` itself is held, and the shape decision lives in a separate helper that reads it.

The helper, `MakeCutterBrep(BoundingBox box, FurnitureType cutterType, double tolerance)`, returns `box.ToBrep()` unless the flag is on and the type is `KitchenCutterCircle`. For a round cutter it measures the box in block space:
- the radius is half of the smaller of the X and Y extents, so the cylinder stays inside the footprint even if the box is not square;
- the height is the Z extent;
- the base circle lies on a plane through the box centre's X and Y at `box.Min.Z`, with normal `Vector3d.ZAxis`.

`new Cylinder(baseCircle, height).ToBrep(true, true)` then gives a capped, closed solid. All of this is RhinoCommon, which the file already uses, and `Math.Min` comes from `System`, already imported.

The cylinder is built before `brep.Transform(furniturePoint.Item4)`, exactly where the box was built. So it gets the same placement and rotation as the box would, and the cylinder axis follows the block's local Z.

The existing inward-orientation check still runs after the transform, so a cylinder that comes out inverted is flipped like a box would be. Its comment talks about "the box", so I reword it to speak of the cutter.

There are a few edge cases:
- If the X or Y extent is at or below the document tolerance, a cylinder makes no sense, and the helper falls back to the box.
- The same fallback applies to a flat box whose Z extent is at or below tolerance.
- If `ToBrep` returns null, the helper also returns the box. The current behaviour is the safe default whenever a round cutter cannot be made.

The tolerance is `doc.ModelAbsoluteTolerance`, passed in from `GetKitchenCutters`. That is the same value `MakeFurniturePolyBase` already uses for the difference.

An example: a circle cutter block whose largest bounding box runs from (-300, -300, 0) to (300, 300, 900).
- Today the cutter is a 600 by 600 by 900 box, removing up to 324,000,000 cubic units where it overlaps the base.
- With round cutters it is a cylinder of radius 300 centred at (0, 0), rising from z 0 to 900. That removes at most about 254,469,000, the difference being the four corners that should stay solid.

For a rectangle cutter with the same box, both settings give the same 600 by 600 by 900 box, since the helper returns `box.ToBrep()` for that type.

A second example: a circle block box of 600 by 400 by 900 with the flag on. It gives a cylinder of radius 200, centred in the footprint and fully inside it, rather than an ellipse or a circle that pokes out of the narrow sides.

A few comments need to follow the change. The file header says kitchen pieces have "cutter boxes" subtracted and that "these boxes" come from block definitions. The `KitchenCutters` summary says "one box Brep" per point. Both become false when the flag is on, so I reword them to say boxes, or cylinders for circle cutters when round cuts are requested. The constructor also gets a short summary explaining the new parameter and its default.

A test should pin down several things:
- With the default four-argument constructor, `FurniturePolygons` for a plan with a circle cutter is unchanged.
- With `roundCircleCutters` set to true, a kitchen polygon that fully contains a circle cutter footprint keeps a larger volume than with the default, by about (4 − π)·r²·h for the overlapping part.
- Rectangle cutters give identical results under both settings.
- Where practical, a degenerate circle block still yields a box cutter rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the 3D form of a plan as Breps placed on document layers. Walls are extruded to the
  * chosen wall height, merged with wall pieces above doors by a boolean union, and cleaned of
- * coplanar faces. Furniture bases are extruded, and the kitchen pieces have cutter boxes
- * subtracted. These boxes come from block definitions in the RhinoDoc, which also supplies the
+ * coplanar faces. Furniture bases are extruded, and the kitchen pieces have cutters subtracted.
+ * The cutters are boxes, or upright cylinders for circle cutters when round cuts are requested.
+ * They come from block definitions in the RhinoDoc, which also supplies the
  * tolerance and the layer attributes. The constructor order matters: FurniturePoints must exist
  * before GetKitchenCutters, and the cutters must exist before MakeFurniturePolyBase.
  */
@@ -30,11 +31,22 @@
     public class RhinoPlan3D : RhinoPlan<Brep>
     {
         /// <summary>
-        /// One box Brep per kitchen-cutter furniture point; it stays empty when there are none.
+        /// One Brep per kitchen-cutter furniture point; it stays empty when there are none.
+        /// The Brep is a box, or a cylinder for circle cutters when RoundCircleCutters is set.
         /// </summary>
         private List<Brep> KitchenCutters { get; set; }
 
-        public RhinoPlan3D(Plan plan, Drawing drawing, Conversion c, RhinoDoc doc)
+        /// <summary>
+        /// When true, circle cutters are subtracted as upright cylinders inscribed in their block's
+        /// bounding box instead of as the box itself. Rectangle cutters are always boxes.
+        /// </summary>
+        private bool RoundCircleCutters { get; set; }
+
+        /// <summary>
+        /// Builds the 3D plan. Pass roundCircleCutters as true to cut circle kitchen cutters as
+        /// round openings; the default false keeps every cutter a bounding box.
+        /// </summary>
+        public RhinoPlan3D(Plan plan, Drawing drawing, Conversion c, RhinoDoc doc, bool roundCircleCutters = false)
         {
             RhinoPlanMeta = new RhinoPlanMeta(plan, c);
             conversion = c;
@@ -44,6 +56,9 @@
             Glass = AssignAttributes(conversion.PolygonsToCappedExtrusions(drawing.Glass,CustomSettingsPresenter.CustomSettings.SelectedWallHeight), Settings.layerGlass, doc);
             FurniturePoints = MakeFurniturePoints(conversion, drawing.FurniturePoints, doc);
 
+            // The cutter shape option must be set before the cutters are built.
+            RoundCircleCutters = roundCircleCutters;
+
             // Must follow the FurniturePoints assignment above and precede MakeFurniturePolyBase,
             // which subtracts these cutters.
             GetKitchenCutters(doc);
@@ -73,9 +88,9 @@
                 // the others are ignored.
                 BoundingBox boxByVolume = blocks.OrderByDescending(b => b.Volume).First();
                 BoundingBox box = new BoundingBox(boxByVolume.Min, boxByVolume.Max);
-                Brep brep = box.ToBrep();
+                Brep brep = MakeCutterBrep(box, furniturePoint.Item2, doc.ModelAbsoluteTolerance);
                 brep.Transform(furniturePoint.Item4);
-                // Ensures the box is an outward-facing solid before it is used as a cutter in the
+                // Ensures the cutter is an outward-facing solid before it is used in the
                 // boolean difference.
                 if (brep.SolidOrientation == BrepSolidOrientation.Inward)
                 {
@@ -83,6 +98,29 @@
                 }
                 KitchenCutters.Add(brep);
             }
+        }
+
+        /// <summary>
+        /// Turns the chosen bounding box of a cutter block, still in block space, into the cutter
+        /// Brep. With RoundCircleCutters set, a circle cutter becomes an upright cylinder standing
+        /// on the bottom of the box, centred in its footprint, with a radius of half the smaller
+        /// footprint side so it stays inside the box. Every other case gives the box itself, as
+        /// does a box too thin or too flat for a cylinder, or a cylinder that cannot be made.
+        /// </summary>
+        private Brep MakeCutterBrep(BoundingBox box, FurnitureType cutterType, double tolerance)
+        {
+            if (!RoundCircleCutters || cutterType != FurnitureType.KitchenCutterCircle)
+                return box.ToBrep();
+
+            double radius = Math.Min(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y) / 2.0;
+            double height = box.Max.Z - box.Min.Z;
+            if (radius <= tolerance || height <= tolerance)
+                return box.ToBrep();
+
+            Point3d baseCenter = new Point3d(box.Center.X, box.Center.Y, box.Min.Z);
+            Circle baseCircle = new Circle(new Plane(baseCenter, Vector3d.ZAxis), radius);
+            Brep cylinder = new Cylinder(baseCircle, height).ToBrep(true, true);
+            return cylinder ?? box.ToBrep();
         }
 
         /// <summary>
